When an upload of a sales sheet fails while its rows are being written, the rows that got in before the failure stay in the database. The PDA receives an error, yet the sheet number now holds a header with only some of its lines, or none, and anything that reads those tables can take it for a real sheet. A failed write should leave no rows behind for that sheet number. The error sent back must still describe the original failure, even if tidying up goes wrong too. A sheet that was stored completely must be kept.

Upload works in a fixed order: it deletes whatever is stored under the sheet number in pos_t_saless_master and pos_t_saless_detail, inserts the master, inserts the detail rows one by one, and reads the sheet back with GetList. Nothing here ties those steps together. If a detail insert throws, the exception reaches the outer catch, which builds the error payload and returns. The comment in the loop says it outright: rows deleted or inserted before the failure are not restored.

Take a request for sheet S001 with three detail rows where the second insert throws. Today the old S001 rows are gone, the new master is in, the first detail row is in, and the caller gets an error. The tables now show a sheet with one line out of three, and nothing marks it as incomplete. With the new lines the same request ends with the same error built from the same exception, but both tables hold no rows for S001.

Only the write phase should trigger this, so I need to know in the catch how far the upload got. A local flag, storing, does that: it is declared before the try so the catch can see it, becomes true once the old rows are cleared, and becomes false once the last detail row is in. If the initial deletes throw, the flag is still false and nothing further is removed. That matters because a failure on the very first delete probably means the previous sheet is still intact, and wiping it then would make things worse. A request without a master also fails before the flag is raised, so the cleanup never touches req.master in that case.

The other boundary is the read-back. Suppose all three rows of S001 go in and GetList then throws. The caller gets an error, as it does now, but the stored sheet is complete and correct. Discarding it would lose good data over a failed read, so the flag goes down before GetList and those rows stay.

The obvious alternative is a database transaction around the whole sequence, which would also bring back the previous version of the sheet. I don't choose it here because the deletes and inserts go through separate data-layer calls, and whether they share a connection or would join an ambient transaction still has to be checked there. Wrapping them blindly could look safe and do nothing. Deleting by sheet number uses an operation this method already relies on. The price is that a sheet stored earlier under the same number is not recovered after a failed write; it is already deleted before the writing begins, so this is no new loss.

The cleanup itself can fail, most likely when the insert failed because the database went away. DiscardStoredRows therefore catches and logs its own exceptions and never throws, so the payload prepared by ResultException from the first exception is what the caller receives. Each table gets its own attempt, so trouble with the master table does not stop the detail rows from being removed. If both attempts fail, the partial rows remain, but the next upload of that sheet clears them first anyway. The helper creates its own data object because the one in Upload is local to the try; I expect that to be cheap, though it is worth confirming that a failed insert does not hold locks through the first object.

Two table names now matter in two places: the clearing before the write and the cleanup after a failure. I keep them in one array, SheetTables, with the master first, so the initial deletes run in the same order as before and the two places cannot drift apart. The header comment and the comment in the detail loop also need to change, since the latter would otherwise claim that inserted rows stay behind.

The public method keeps its signature, which matters because RemoteCommonBLL returns its result directly and SsPrGetItemDetailPreLocal derives from this class and passes the request to base.Upload. Both get the cleanup without any change. One limit remains: the cleanup goes by the master's sheet_no, so detail rows carrying a different number would not be found, but the clearing at the start has the same limit. Two simultaneous uploads of one sheet can already delete each other's rows, and a failing one can now do so at its end as well.

A test should pin four cases against a test database. A failing second detail row leaves neither table with rows for the sheet and returns the error of that insert. A failing master insert also leaves nothing. A failing read-back leaves the complete sheet in place. And when the cleanup delete throws as well, the response still carries the insert's error, not the delete's.

@@ -1,8 +1,9 @@
 /*
  * Stores an uploaded sales sheet and returns its preview lines. All existing master and detail
  * rows for the sheet number are deleted first. The master row is inserted next, then each detail
- * row one at a time. The sheet is read back by sheet_no through the same data-layer object. An
- * exception at any step ends the upload and is turned into an error payload by the outer catch.
+ * row one at a time. If an insert fails, the rows already written for the sheet are deleted
+ * again. The sheet is read back by sheet_no through the same data-layer object. An exception
+ * at any step ends the upload and is turned into an error payload by the outer catch.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Model.PDA;
@@ -32,14 +33,22 @@
             {
                 Data = new List<SsPrGetItemDetailPre>()
             };
+            // True only while the new rows are being written, so the catch below can tell a half
+            // written sheet from an untouched or a complete one.
+            bool storing = false;
             try
             {
                 //删除之前的数据
                 var ssPrGetItemDetailPre = new JalvaRen.Middleware.Data.PDA.SsPrGetItemDetailPre();
                 // Clearing both tables for this sheet_no first makes a repeated upload of the same
                 // sheet replace its rows instead of adding duplicates.
-                ssPrGetItemDetailPre.Delete(req.master.sheet_no, "pos_t_saless_master");
-                ssPrGetItemDetailPre.Delete(req.master.sheet_no, "pos_t_saless_detail");
+                foreach (var table in SheetTables)
+                {
+                    ssPrGetItemDetailPre.Delete(req.master.sheet_no, table);
+                }
+
+                // From here until the last detail row is in, a failure leaves a partial sheet.
+                storing = true;
 
                 // The master is inserted before any detail row, so the header exists even when the
                 // detail list is empty.
@@ -53,8 +62,8 @@
                     foreach (var item in req.detail)
                     {
                         // A failing detail row is logged with its stack trace and message, then
-                        // rethrown. The outer catch turns it into the response. Rows deleted or
-                        // inserted before the failure are not restored by this method.
+                        // rethrown. The outer catch turns it into the response and discards the
+                        // rows inserted so far. Rows deleted at the start are not restored.
                         try
                         {
                             ssPrGetItemDetailPre.InsertPosTSalessDetail(item);
@@ -68,6 +77,9 @@
                 }
                 #endregion
 
+                // The sheet is complete now. A failure while reading it back must not discard it.
+                storing = false;
+
                 // The response comes from re-reading the stored sheet, not from echoing the
                 // request back.
                 ret = ssPrGetItemDetailPre.GetList(req.master.sheet_no);
@@ -77,7 +89,36 @@
             catch (Exception ex)
             {
                 ResultException(ref ret, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                if (storing)
+                {
+                    DiscardStoredRows(req);
+                }
                 return Result(ret);
+            }
+        }
+
+        // The tables that hold a sheet, in the order in which they are cleared.
+        private static readonly string[] SheetTables = { "pos_t_saless_master", "pos_t_saless_detail" };
+
+        /// <summary>
+        /// 上传失败时清除该单据已写入的数据
+        /// </summary>
+        /// <param name="req"></param>
+        private void DiscardStoredRows(SsPrGetItemDetailPreRequest req)
+        {
+            foreach (var table in SheetTables)
+            {
+                // Each table gets its own attempt. A failure here is only logged, so the response
+                // keeps describing the error that ended the upload.
+                try
+                {
+                    var ssPrGetItemDetailPre = new JalvaRen.Middleware.Data.PDA.SsPrGetItemDetailPre();
+                    ssPrGetItemDetailPre.Delete(req.master.sheet_no, table);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Pda, "SsPrGetItemDetailPreRemote", "DiscardStoredRows " + table + ex.StackTrace + ex.Message);
+                }
             }
         }
     }
